Anything a game reports before the analytics session is started is lost. A user attribute or a purchase recorded during early loading only produces a warning, and starting the session later does not bring it back. Such events should wait and go out once the session starts with a real app id, after the two start events and in the order they were made. At most 100 should wait; later ones are still dropped with a warning. The warning for a waiting event should say that it is held, not dropped. A start with a null app id must not release or lose waiting events.

Today Send looks at m_AppId first, and when it is null it logs a warning that the event is dropped because the SDK is not started, and returns. The header comment says that every public setter hands its event to Send, so whatever a game reports before StartWithAppId is gone. A later start does nothing for it: StartWithAppId sends appStart and deviceInfo, and those are all it sends.

That hurts because these calls are not mistakes in themselves. A game may well learn the user's birth year or restore a purchase while it is still loading, before it has chosen the app id. The event object is complete at that point. What is missing is only the state that start fills in: app id, stored user id, session id, end point and REST client. So the event can wait for that state, and the natural moment to release it is the end of StartWithAppId.

I want to hold the PlayRMEvent objects themselves, not finished requests. The common header needs the app id and the ids filled at start, so a request built early would have nothing valid to put there. A plain list on the instance is enough. UnityAnalyticsSession keeps a single static SessionImpl, created with the parameterless constructor, so the list lives as long as that object. Whether that class has a check of its own that stops early calls before they reach this one still has to be checked; if it has, that check would need to go too for the feature to be felt.

The obvious short solution is to replace the drop in Send with an add to the list, but that goes wrong for a null app id. StartWithAppId accepts one, and then its own appStart and deviceInfo pass through Send with m_AppId still null. They would be held, and the next proper start would send its own pair followed by a stale pair, so one launch would look like two. Those two events describe the start itself and must never wait.

So I split the method. The present body of Send becomes Post, which keeps the null check and its current warning text. Send becomes a small choice: hold when m_AppId is null, post otherwise. The setters go on calling Send and need no change, while StartWithAppId calls Post directly for its two events. With a null app id those two are still dropped with the same message as today.

SendHeldEvents runs last in StartWithAppId, after deviceInfo. Putting it there means the server sees appStart first, then the device values, then the early events in the order they were made. It returns at once when m_AppId is null, so a null start leaves the list untouched. I post each held event on its own instead of putting several in one request, because the class describes itself as sending each event at once, and I do not want to rest on the server accepting anything new.

The list needs a bound, since a game that never starts the session would otherwise grow it for the whole run. I take 100, which is far more than a handful of user attributes and early purchases should need. When the list is full I refuse the new event and do not push out the oldest: what was already announced as held stays held, and the order stays simple. The refused event gets a warning that names the limit. A held event also gets a warning, because a forgotten start should remain as noticeable as it is now.

Take two events made before StartWithAppId("app"), with the end point set. Under the present lines each gives a "dropped: the SDK is not started" warning, and the start produces two requests, appStart and deviceInfo. Under the new lines each gives a "held until the SDK is started" warning, and the start produces four requests: appStart, deviceInfo, then the two events in order. With 101 early events, the first 100 are held and the last one is dropped.

A few other cases follow from this. If the end point variable is unset, nothing is sent, so the held events are passed to Post, go nowhere, and the list is cleared; that matches the fate of any other event in such a session. A second start with a real id finds an empty list and repeats nothing. A null start after a working one puts the session back to not started, so events after it now wait for the next real start instead of vanishing. I add no locking, as I assume these calls come from the main thread.

Tests should pin down the order of the four requests, the limit at exactly 100, and that a null start followed by a real one sends a single appStart with the held events after it. The comments that promise dropping, or say that nothing is queued, must change as well. Failed requests stay as they are: they are only logged, and retrying them is a separate question.

@@ -1,9 +1,10 @@
 /*
  * StartWithAppId fills the state that every later send reads (app id, stored user id, session id,
  * end point and REST client) before it sends the first two events. Each public setter builds one
- * PlayRMEvent with a single field and hands it to Send, which wraps it with the common header into
- * a JSON POST through IRest. Send treats a null app id as not started, so StartWithAppId must run
- * first. Replies are only logged; nothing here retries or queues an event.
+ * PlayRMEvent with a single field and hands it to Send. Once the session is started, Send passes
+ * it to Post, which wraps it with the common header into a JSON POST through IRest. Send treats a
+ * null app id as not started and holds the event in memory until StartWithAppId gets a real one.
+ * Replies are only logged; nothing here retries an event that was posted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Sends each event at once, with the common header, to the events end point. The end point is
     /// read from the ANALYTICS_EVENTS_URL environment variable at start; when it is unset nothing
-    /// is sent. Calls before StartWithAppId are dropped. Start sends appStart and deviceInfo.
+    /// is sent. Start sends appStart and deviceInfo, then the events made before it, of which a
+    /// limited number is held.
     /// </summary>
     internal class SessionImpl : IUnityAnalyticsSession
     {
@@ -25,6 +27,16 @@
         /// File name under Application.persistentDataPath that holds the user id.
         /// </summary>
         private const string k_UserIdFile = "unity_analytics_userid";
+        /// <summary>
+        /// Most events held before the start, so a game that never starts the session does not
+        /// fill memory.
+        /// </summary>
+        private const int k_MaxHeldEvents = 100;
+
+        /// <summary>
+        /// Events made while the session is not started, oldest first.
+        /// </summary>
+        private readonly List<PlayRMEvent> m_HeldEvents = new List<PlayRMEvent>();
 
         private string m_AppId;
         private string m_UserId;
@@ -43,8 +55,9 @@
 
         public void StartWithAppId(string appId, IPlatformWrapper platform)
         {
-            // Calling it again resets the session id and sends appStart and deviceInfo again; a
-            // null appId leaves Send dropping every event.
+            // Calling it again resets the session id and sends appStart and deviceInfo again. A
+            // null appId leaves the session not started: those two are dropped and any held
+            // events go on waiting.
             m_AppId = appId;
             m_Platform = platform;
             m_UserId = LoadOrCreateUserId();
@@ -55,8 +68,9 @@
             m_Rest = new RestProvider().Provide();
             if (string.IsNullOrEmpty(m_EventsEndPoint))
                 Logger.Log(LogType.Warning, k_EventsEndPointSetting + " is not set: events will not be sent");
-            // Sent only after the end point and REST client are set, since Send uses both.
-            Send(new PlayRMEvent(EventParameterKeys.EventAppStart));
+            // Sent only after the end point and REST client are set, since Post uses both. The
+            // start events skip Send, so they are never held for a later start.
+            Post(new PlayRMEvent(EventParameterKeys.EventAppStart));
             // The device values the platform wrapper gives (its bundle identifier as the app name);
             // the platform name is in the common header.
             PlayRMEvent deviceInfo = new PlayRMEvent(EventParameterKeys.EventDeviceInfo);
@@ -64,7 +78,8 @@
             deviceInfo.fields[EventParameterKeys.AppName] = platform.GetAppBundleIdentifier();
             deviceInfo.fields[EventParameterKeys.AppInstallMode] = platform.GetAppInstallMode();
             deviceInfo.fields[EventParameterKeys.RootedJailbroken] = platform.IsRootedOrJailbroken();
-            Send(deviceInfo);
+            Post(deviceInfo);
+            SendHeldEvents();
         }
 
         /// <summary>
@@ -140,6 +155,41 @@
         {
             // m_AppId marks the session as started; it is set only in StartWithAppId.
             if (m_AppId == null)
+                Hold(e);
+            else
+                Post(e);
+        }
+
+        private void Hold(PlayRMEvent e)
+        {
+            // When the list is full the new event is refused, so those already held stay.
+            if (m_HeldEvents.Count >= k_MaxHeldEvents)
+            {
+                Logger.Log(LogType.Warning, "event " + e.fields[EventParameterKeys.EventType] + " dropped: the SDK is not started and " + k_MaxHeldEvents + " events are already held");
+                return;
+            }
+            m_HeldEvents.Add(e);
+            Logger.Log(LogType.Warning, "event " + e.fields[EventParameterKeys.EventType] + " held until the SDK is started");
+        }
+
+        /// <summary>
+        /// Posts the held events one by one, oldest first, and empties the list.
+        /// </summary>
+        private void SendHeldEvents()
+        {
+            // Still not started after a null app id, so the events wait for the next start.
+            if (m_AppId == null)
+                return;
+            foreach (PlayRMEvent held in m_HeldEvents)
+                Post(held);
+            m_HeldEvents.Clear();
+        }
+
+        private void Post(PlayRMEvent e)
+        {
+            // Only the two start events can get here without an app id, when StartWithAppId is
+            // given null.
+            if (m_AppId == null)
             {
                 Logger.Log(LogType.Warning, "event " + e.fields[EventParameterKeys.EventType] + " dropped: the SDK is not started");
                 return;
